A laser meter that exposes the alternate service, but without the expected characteristic or its notification descriptor, is marked Failed straight away, even if it also offers the base service. Such a meter should still get its chance to connect through the base service, just as one without the alternate service does. Meters whose alternate service is complete must keep connecting through it. The comments should describe the new rule.

OnServicesDiscovered looks for the alternate service first and hands over to base.OnServicesDiscovered only when that service is missing altogether. Once dw165sService is found, the choice is final: a null characteristic or a null descriptor sets BleConnectionState to Failed and returns. The comment there even says the base service is not tried. So the mere presence of a service decides the path, although what is really needed is a characteristic that can be subscribed to. A meter that advertises an incomplete alternate service next to a working base one is rejected for no good reason.

The question I want to ask is whether the alternate path is usable, meaning service, characteristic and descriptor are all there. If any of them is missing, the base implementation takes over with the same gatt and status it already receives when the service is absent. I could call it separately from each of the two failing checks, but that would leave three copies of the same hand-over. Resolving the three pieces in sequence and testing only the descriptor gives one decision point. The characteristic lookup can use a null-conditional access on the service. GetDescriptor needs an explicit check, because I do not want to rely on it accepting a null characteristic.

Take a meter with the alternate service but no matching characteristic, plus a complete base service. At present characteristic is null, the state becomes Failed and the base service is never looked at. With the new condition descriptor is null as well, so base.OnServicesDiscovered runs and can connect. Now take a meter with all three alternate pieces: descriptor is non-null under both versions, so the delayed EnableNotification call is reached with the same arguments and the base path is not entered.

If neither service is usable, this method no longer sets Failed itself; the base implementation has to report it. It probably does, since a meter with no alternate service and no base service already depends on it today, but that should be checked in the base class. I leave a false result from EnableNotification alone: it still ends in Failed. At that point a subscription has been attempted on the alternate characteristic, and starting a second one from the background task is a different matter from choosing a path up front. Decoding should need no change, because the framing is chosen by the characteristic that sent the notification and not by which services were discovered.

The file header and the summary on the alternate UUIDs both tie the base path to absence alone, so they need to state the wider condition. A test should pin four discovery results: no alternate service, alternate service without the characteristic, characteristic without the descriptor, and everything present. The first three should reach the base implementation exactly once without Failed being set beforehand, and the last should subscribe on the alternate characteristic only.

@@ -1,7 +1,8 @@
 /*
  * Reads lengths from a laser meter that may expose either an alternate service or the base one.
- * After discovery the alternate service is tried first, and the base path is used only when it is
- * absent. Each notification is decoded as ASCII text, and the way it is framed depends on which
+ * After discovery the alternate service is tried first, and the base path is used when it is absent
+ * or incomplete, that is, when it lacks the expected characteristic or the descriptor for it.
+ * Each notification is decoded as ASCII text, and the way it is framed depends on which
  * characteristic sent it. A parsed value is broadcast as a measurement.
  */
 using Android.Bluetooth;
@@ -19,7 +20,8 @@
         private const string DW165S_TAIL = ">";
 
         /// <summary>
-        /// The alternate service and characteristic are used only when discovery finds them;
+        /// The alternate service and characteristic are used only when discovery finds both of them
+        /// together with the notification descriptor;
         /// otherwise the overridden base UUIDs apply.
         /// </summary>
         private Java.Util.UUID DW165SServiceUuid => Java.Util.UUID.FromString("0000face-0000-1000-8000-00805f9b34fb");
@@ -42,19 +44,16 @@
             // Searches the discovered services directly instead of using GetCharacteristic, which
             // knows only the base UUIDs.
             var dw165sService = gatt.Services.FirstOrDefault(s => DW165SServiceUuid.Equals(s.Uuid));
-            if (dw165sService == null)
+            var characteristic = dw165sService?.Characteristics.FirstOrDefault(c => DW165SChastrcteristicUuid.Equals(c.Uuid));
+            var descriptor = characteristic == null ? null : GetDescriptor(characteristic);
+
+            // The alternate path needs the service, its characteristic and the descriptor. If any
+            // of them is missing, the meter may still be reachable through the base service.
+            if (descriptor == null)
             {
                 base.OnServicesDiscovered(gatt, status);
                 return;
             }
-
-            var characteristic = dw165sService.Characteristics.FirstOrDefault(c => DW165SChastrcteristicUuid.Equals(c.Uuid));
-            // The alternate service exists but lacks the expected characteristic, so the
-            // connection is marked Failed without trying the base service.
-            if (characteristic == null) { BleConnectionState = BleConnectionState.Failed; return; }
-
-            var descriptor = GetDescriptor(characteristic);
-            if (descriptor == null) { BleConnectionState = BleConnectionState.Failed; return; }
 
             Task.Run(async () =>
             {
